When the dialog manager fails to initialise, the static Show of DlgTemplate gives up silently: nothing appears on screen and the caller gets None, so an error or question meant for the user is lost. The buttons and icon passed to it are ignored as well.

In that case the user should still see the title and message in the standard Windows message box, with the requested buttons and icon. Show should return the user's answer where DlgTemplateResult has a value of the same name, and None otherwise. Nothing should change when the dialog does start.

The static Show runs the dialog only when Init returns true. When Init returns false, the code goes straight to Cleanup and returns the None that result started with. The title and message have already been handed over by then, but nobody ever reads them. For a class whose whole purpose is to put a message in front of the user, that is the worst moment to go quiet, because a manager that cannot start probably means something else is wrong too.

The second half of the problem sits in the four-argument SetErrorMessage. It accepts msgBoxButton and msgBoxImage, forwards only the title and message to the shorter overload, and drops the other two. A fallback needs exactly those values to ask the question the caller meant to ask, so they have to be kept first. The natural place is DlgTemplateParameter, next to ErrorMessage, since that object already carries everything else about the message.

For the fallback itself I use the WPF message box. Its button and icon types are the ones Show already takes, so nothing needs translating on the way in. System.Windows.Forms also has a MessageBox class, and its namespace is probably imported here, so I write the WPF name in full to avoid an ambiguous reference. I considered leaving the failure to callers, but None alone does not tell them whether the dialog failed to start or simply ended without a choice, so each of them would have to guess.

The way back is harder. The message box returns a MessageBoxResult, while Show returns a DlgTemplateResult, and None is the only member of that type I can rely on from this code. A switch over assumed members could fail to compile, so I match by name, ignoring case, and return None when there is no counterpart. This assumes DlgTemplateResult is an ordinary enum, which its use here strongly suggests. Which names it shares with MessageBoxResult still has to be checked, because an answer without a counterpart reaches the caller as None.

Take Show(owner, "Router", "Restart now?", MessageBoxButton.YesNo, MessageBoxImage.Question) with Init returning false. At present the user sees nothing and the caller gets None. With the fallback, a box titled Router appears with Yes and No buttons and the question icon. Clicking Yes yields the text "Yes", which becomes the DlgTemplateResult member of that name if one exists, and None if not. If Init returns true, the same call gives whatever ShowDialog returns, as it does today, and no message box is involved.

A null owner needs care. The message box overload that takes a Window throws when that window is null, and a caller reporting an early failure may well have no window yet. With Show(null, "Router", "No connection", MessageBoxButton.OK, MessageBoxImage.Error) and a failed Init, I therefore call the overload without an owner. Otherwise the fallback would turn a quiet None into an exception, which is worse than the present behaviour.

Order matters too. Cleanup still runs in both cases, and I run it before the message box opens. The box blocks until the user answers, and a half-started manager should not hold on to its resources for that long. The text, buttons and icon live on the parameter object that DlgTemplate itself keeps, so they should still be there after Cleanup. The outcome of Init has to be remembered in a local variable, because the decision now comes after Cleanup.

The fallback stays private and belongs to the static Show only. Code that creates a DlgTemplate and calls Init itself already sees the false and can decide what to do, so an unexpected box there would be a surprise. The page view models that fetch DlgTemplateParameter keep working as before, since the parameter only gains two properties. I give these defaults in the constructor, OK and the error icon, to go with the default title "Error". The dialog itself does not start honouring them through this work; that would be a matter for the page.

Tests should pin down the conversion first: an answer whose name exists in DlgTemplateResult gives that member, and one without a counterpart gives None. The four-argument SetErrorMessage should leave both choices on the parameter. The failed start is best checked by hand, with and without an owner, confirming that the box shows the requested title, text, buttons and icon. A successful start should show only the usual dialog. The class comment also needs to change, since it promises None whenever no dialog ran.

@@ -2,7 +2,9 @@
  * Shows a dialog in the DlgTemplate start mode through the shared DlgManager with a title and a
  * message, and returns the DlgTemplateResult the dialog stores on its parameter. The static Show
  * sets the text through SetErrorMessage before Init and shows the dialog only if Init succeeds. It
- * runs Cleanup in both cases and returns None when no dialog ran.
+ * runs Cleanup in both cases. If Init fails, it then shows the same message in the standard message
+ * box with the requested buttons and image, and returns the answer as the DlgTemplateResult of the
+ * same name, or None if there is no such value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,32 @@
             return _parameter.dlgCnfRtrWlanResult;
         }
 
+        // Shows the stored message in the standard message box, for when the DlgManager cannot start.
+        private DlgTemplateResult ShowMessageBox(Window owner)
+        {
+            MessageBoxResult answer;
+            // The overload with an owner does not accept null.
+            if (owner != null)
+            {
+                answer = System.Windows.MessageBox.Show(owner, _parameter.ErrorMessage, _parameter._windowTitle,
+                    _parameter.MsgBoxButton, _parameter.MsgBoxImage);
+            }
+            else
+            {
+                answer = System.Windows.MessageBox.Show(_parameter.ErrorMessage, _parameter._windowTitle,
+                    _parameter.MsgBoxButton, _parameter.MsgBoxImage);
+            }
+            return ToDlgTemplateResult(answer);
+        }
+
+        // Matches by name; an answer without a counterpart becomes None.
+        private static DlgTemplateResult ToDlgTemplateResult(MessageBoxResult answer)
+        {
+            DlgTemplateResult result;
+            if (System.Enum.TryParse(answer.ToString(), true, out result)) return result;
+            return DlgTemplateResult.None;
+        }
+
         public void SetErrorMessage(string title, string message)
         {
             _parameter.ErrorMessage = message;
@@ -46,6 +74,8 @@
         public void SetErrorMessage(string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage)
         {
             SetErrorMessage(title, message);
+            _parameter.MsgBoxButton = msgBoxButton;
+            _parameter.MsgBoxImage = msgBoxImage;
         }
 
         public static DlgTemplateResult Show(Window owner, string title, string message, MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage)
@@ -53,8 +83,11 @@
             DlgTemplateResult result = DlgTemplateResult.None;
             var dlg = new DlgTemplate(owner);
             dlg.SetErrorMessage(title, message, msgBoxButton, msgBoxImage);
-            if (dlg.Init()) result = dlg.ShowDialog();
+            bool started = dlg.Init();
+            if (started) result = dlg.ShowDialog();
             dlg.Cleanup();
+            // The message box blocks until it is answered, so it opens only after Cleanup.
+            if (!started) result = dlg.ShowMessageBox(owner);
             return result;
         }
 
@@ -63,6 +96,9 @@
     public class DlgTemplateParameter : DlgManagerParameter
     {
         public string ErrorMessage { get; set; }
+        // Used by the message box that replaces the dialog when the DlgManager cannot start.
+        public MessageBoxButton MsgBoxButton { get; set; }
+        public MessageBoxImage MsgBoxImage { get; set; }
         public DlgTemplateResult dlgCnfRtrWlanResult { get; set; }
 
         public DlgTemplateParameter()
@@ -70,6 +106,8 @@
             _startMode = DlgManagerStartMode.DlgTemplate;
             _windowTitle = "Error";
             _buttonBarVisibility = System.Windows.Visibility.Visible;
+            MsgBoxButton = MessageBoxButton.OK;
+            MsgBoxImage = MessageBoxImage.Error;
             // Stays None unless the dialog changes it.
             dlgCnfRtrWlanResult = DlgTemplateResult.None;
         }
